The rule that decides whether the crew comment list can be saved is hard to read and hard to check. It fetches the first monthly comment row again for every one of the 31 days, in one long condition, so a missing or doubled day would be easy to overlook. Please rework the day check so that the row is picked once and the days can be checked at a glance. The outcome must stay exactly the same: the same conditions, only the first row considered, and an empty list still means there is nothing to save.

CanSaveCommentList combines three gates: pending text or a dirty navigation context, a loaded _crewWorkAndRestDetails, and a changed day on the first row of MonthlyComments. The first two gates are short. The third is an Any() guard followed by 31 terms, each of which calls MonthlyComments.FirstOrDefault() again before it reads one day's IsDirty. The rule itself is simple, but its third part takes up nearly the whole expression and hides the other two.

The cause is that an expression-bodied member has no place to hold the row, so every term has to find it again. That has two costs. A reader has to confirm that all 31 terms address the same row and that no day is missing, with the part that matters sitting at the far end of each line. The guard and the terms are also tied together only by position: the Any() has to stay in front, because FirstOrDefault() on an empty list of reference-type rows gives null, and reading Day1 from that would throw.

I want the day check in a private helper, HasDirtyDayOnFirstRow, built on MonthlyComments.Take(1).Any(row => ...). Take(1) yields the first row or nothing at all, so the lambda is called at most once and always with a row that is really in the list. The separate emptiness guard is no longer needed, because Any over an empty sequence is already false. CanSaveCommentList then reads as its three gates, one after the other. System.Linq is already imported and covers both calls.

I considered collecting the 31 flags in an array and asking whether any is true. That would look tidy, but it reads every day before it answers, while the present condition stops at the first dirty one. If some day cell were ever null, for instance a day a short month does not have, the array could throw where today an earlier dirty day already gives true. Reflection over the DayN names would be shorter still, but it would give up compile-time checking for a fixed set of 31 members. Plain || terms inside the lambda avoid both problems.

For the same reason I keep the present order of the days: 1, 11, 21, then 2, 12, 22, and so on up to 10, 20, 30 and finally 31. Calendar order would be a little more natural, but it would change which cell is read before which, and a rework that promises the same outcome should not touch that. With six days to a line, each line holds two neighbouring final digits across the three tens, so a missing day stands out.

Take NewComment "x", details loaded and only Day15 dirty. Today Any() passes, then FirstOrDefault() runs 14 times before Day15 is reached and the result is true. Afterwards the row is taken once, the same 14 flags are read in the same order, and the result is true. With the same text and details but an empty MonthlyComments, the guard gives false today; afterwards Take(1) yields nothing and the answer is again false.

The remaining edges hold as well. A second row with a dirty day still does not count, since only one row is ever taken. Blank text with a null NavigationContext still fails at the first gate, before any row is looked at. A null MonthlyComments throws an ArgumentNullException from the LINQ call both before and after. The comments need a small correction too: the one at the top speaks of a single predicate, and the summary explains the empty case through the order of Any() and FirstOrDefault(), which will no longer be there.

A test should make each of the 31 days dirty in turn and expect true, since a dropped day is the one mistake this rework could bring in. Beside that I would pin a clean first row, an empty list, and a clean first row followed by a dirty second one, all giving false. The method is private, so such tests probably have to go through the save command that uses it; how that command is wired still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Decides whether the crew comment list may be saved, using a single predicate over the dialog's
+ * Decides whether the crew comment list may be saved, using a predicate and a day check over the dialog's
  * state. It requires two things together: pending text (either a typed comment or a dirty
  * navigation context) and at least one changed day cell on the first monthly comment row. It reads
  * state that the rest of the partial class holds (NewComment, NavigationContext,
@@ -18,49 +18,29 @@
     {
         #region Commands
         /// <summary>
+        /// Returns true when any day cell on the first row of MonthlyComments is IsDirty, and false when there is no row.
+        /// </summary>
+        private bool HasDirtyDayOnFirstRow() => MonthlyComments.Take(1).Any(row =>
+            row.Day1.IsDirty || row.Day11.IsDirty || row.Day21.IsDirty || row.Day2.IsDirty || row.Day12.IsDirty || row.Day22.IsDirty
+            || row.Day3.IsDirty || row.Day13.IsDirty || row.Day23.IsDirty || row.Day4.IsDirty || row.Day14.IsDirty || row.Day24.IsDirty
+            || row.Day5.IsDirty || row.Day15.IsDirty || row.Day25.IsDirty || row.Day6.IsDirty || row.Day16.IsDirty || row.Day26.IsDirty
+            || row.Day7.IsDirty || row.Day17.IsDirty || row.Day27.IsDirty || row.Day8.IsDirty || row.Day18.IsDirty || row.Day28.IsDirty
+            || row.Day9.IsDirty || row.Day19.IsDirty || row.Day29.IsDirty || row.Day10.IsDirty || row.Day20.IsDirty || row.Day30.IsDirty
+            || row.Day31.IsDirty);
+
+        /// <summary>
         /// Returns true only when all three gates pass, evaluated left to right with
         /// short-circuiting. First, NewComment must hold non-whitespace text, or NavigationContext
         /// must be non-null and IsDirty. Second, _crewWorkAndRestDetails must be set. Third,
         /// MonthlyComments must be non-empty, and one of Day1 through Day31 on its first row must
-        /// be IsDirty. The Any() check comes before the FirstOrDefault() calls, so an empty list
+        /// be IsDirty. HasDirtyDayOnFirstRow tests only a row that is really there, so an empty list
         /// yields false instead of reaching a default row. Only the first row is inspected. For
         /// example, NewComment "x" with details loaded and only Day15 dirty gives true, while
         /// NewComment "  " with a null context gives false whatever the days hold.
         /// </summary>
         private bool CanSaveCommentList() => (!string.IsNullOrWhiteSpace(this.NewComment) || (this.NavigationContext != null && this.NavigationContext.IsDirty))
                                           && _crewWorkAndRestDetails != null
-                                          && MonthlyComments.Any()
-                                          && (MonthlyComments.FirstOrDefault().Day1.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day11.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day21.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day2.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day12.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day22.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day3.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day13.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day23.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day4.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day14.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day24.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day5.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day15.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day25.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day6.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day16.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day26.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day7.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day17.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day27.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day8.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day18.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day28.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day9.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day19.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day29.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day10.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day20.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day30.IsDirty
-                                              || MonthlyComments.FirstOrDefault().Day31.IsDirty);
+                                          && HasDirtyDayOnFirstRow();
         #endregion
     }
     #endregion
